When the territory data reloads while the atelier is the current selection, the screen tries to select it as if it were an ordinary building. The reply probably holds no atelier entry, so the selection fails after input has been switched off, and the player is left stuck. After a reload, the atelier menu should come back the way a building's menu does. The menu setup and the marker placement are also written out separately for buildings and the atelier, with rank checks that change nothing. Please have both share one setup, with positions, movies and button behaviour unchanged.

The selection on this screen lives in m_selectBuildingInfo, and it has two kinds of content. For the ordinary buildings it is an entry taken from m_buildingsInfo. For the atelier, OnClickAtelier builds a small dictionary whose only content is a current object with building_id set to "atelier". Both kinds can answer the question of which id is selected, but only the first has a counterpart in the data that comes back from the server.

The refresh handler overlooks that difference. Whenever m_selectBuildingInfo is not null, it reads the building_id and passes it to OnClickBuildings. That is right for "office" or "product", because the point of the refresh is to rebuild those buttons from the new entry. For "atelier" it sends a made-up id down a path that expects a real entry.

Take a refresh with "atelier" selected and no children under view.buttons. Under the present lines the same-selection guard lets the call through, engine.interactable becomes false, and m_selectBuildingInfo is replaced by whatever m_buildingsInfo gives for "atelier". That is probably null, or the lookup itself throws. Then SelectBuildingPlay looks for a building's player and reads current and rank from the entry. One of those steps fails, and the delegate that would set engine.interactable back to true is never attached.

The damage goes beyond a missing menu. The call sits in the middle of the refresh handler, ahead of StartCoroutine(UpdateLooks()) and the part that turns the building buttons back on. An exception there skips both. So the player would have input switched off, stale looks and disabled buildings all at once, with nothing left on the screen to undo it.

I expect this to happen when a level-up animation ends after the player has moved on to the atelier, since the refresh is what follows such an animation. The comment after the reselection speaks of the building buttons being turned off for a level-up, and the atelier is probably not among them. Whether some other input lock closes that window still has to be checked, but the refresh handler should not depend on it.

One option is to disable the atelier button during the animation as well. I don't want that: it takes away something the player can probably do today, only to protect a handler that misreads its own state. Another is to skip the reselection when the atelier is selected. That avoids the failure but leaves the player without the menu, while a building in the same position gets its buttons back. Sending each id to its own path is the direct answer, so ReselectCurrent does that and returns at once when nothing is selected.

With the same example under the new lines, ReselectCurrent reads "atelier" and calls OnClickAtelier. That method builds its own dictionary again, puts the marker over the atelier, and creates the atelier buttons with the delegate that restores input. If the id is "office", the call goes to OnClickBuildings exactly as it does now, and the fresh entry from m_buildingsInfo is used.

There is a second reason to touch this area as a whole. The guard, the input lock, the removal of the old buttons, the prefab lookup, the parenting and the position (0, -105, 0) are all written out in both OnClickBuildings and OnClickAtelier. The two copies differ only in the id they search for. Having two near-identical paths makes it easy to assume that either one works for any id, which is the mistake the refresh makes.

So I move the common work into CreateCategoryButtons and the guard into IsMenuShown, each taking the id. I stop short of merging the two click methods. They differ in where the entry comes from, in how the buttons are activated and in what the listeners open, and a single method would need an atelier branch at each of those steps. Two short methods over shared helpers keep those differences in plain sight.

Putting the input lock inside CreateCategoryButtons shifts it slightly. Today input goes off before the entry is fetched and the marker is moved; afterwards it goes off once those steps are done. All of it runs in one synchronous call, so no click can land in between. The gain is that the lock now sits right next to the delegate that releases it, and a failure while fetching the entry or moving the marker no longer leaves input off.

The marker code has its own oddity. SelectBuildingPlay branches on the building and then on rank, with a limit of 3 for office and product and 4 for the others, yet all four branches attach "terrtory_select" and play from frame 1. An office of rank 2 and one of rank 3 get the same result. Those checks only read a value and throw it away, so I drop them, and PlaySelectMarker takes a transform and a height instead.

The heights must survive exactly. If the office player stands at local y 40, the marker goes to 60 today and still does. A product player at 40 gives 70 in both cases. The atelier keeps its 30, with x and z copied over as they are. The movie name keeps its spelling, because it has to match the asset.

When a refresh arrives while the atelier menu is still on show, IsMenuShown returns true and OnClickAtelier does nothing, which suits a menu that draws nothing from the reply. Outside this class, other screens only move to TerritoryAction, and one of them passes Args(true). Neither of those is affected, and the automatic atelier opening probably enters through OnClickAtelier, whose signature I keep.

A test should pin down the refresh first: with "atelier" selected and no buttons, handling a reply leaves "atelier" selected, creates its button set, and gives input back once the animation completes. The same run with "office" should hold the new entry rather than the old one, and a run with nothing selected should create no buttons. Beyond that, I would check the marker offsets of 20 for office and 30 for product and the atelier, and that a second click on a menu already shown creates no second set.

@@ -176,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Replays the four buildings with fresh data. It selects the building stored in
-		/// m_selectBuildingInfo again so that its buttons are rebuilt from the new entry.
+		/// Replays the four buildings with fresh data, then selects the building or the atelier
+		/// stored in m_selectBuildingInfo again. A building's buttons are rebuilt from its new
+		/// entry; the atelier needs none.
 		/// </summary>
 		void OnRpcTerritoryGetAllBuildingsUpdate (JsonObject result) {
 			m_buildingsInfo = (JsonDictionary)result;
@@ -185,9 +186,7 @@
 			foreach (var builName in builsName) {
 				view.buildingLWFs.SetBuildingLWFPlay ((JsonDictionary)m_buildingsInfo [builName]);
 			}
-			if (m_selectBuildingInfo != null) {
-				OnClickBuildings ((string)m_selectBuildingInfo ["current"] ["building_id"]);
-			}
+			ReselectCurrent ();
 			StartCoroutine(UpdateLooks());
 
 			// Turns the building buttons back on; they are turned off when a level-up popup
@@ -259,17 +258,38 @@
 			dispatcher.MoveAction<MypageAction> ();
 		}
 
-		private void OnClickBuildings(string builName) {
-			// Clicking the building that is already selected while its buttons are shown does
-			// nothing, so the set is not rebuilt.
-			if (m_selectBuildingInfo != null && (string)m_selectBuildingInfo ["current"] ["building_id"] == builName && view.buttons.childCount != 0) {
+		/// <summary>
+		/// Selects again whatever m_selectBuildingInfo names. The atelier goes its own way because
+		/// its entry is built by OnClickAtelier and not taken from m_buildingsInfo.
+		/// </summary>
+		private void ReselectCurrent() {
+			if (m_selectBuildingInfo == null) {
 				return;
 			}
-			// Input stays off until the animation of the new button set completes (delegate
-			// below).
+			var selectedName = (string)m_selectBuildingInfo ["current"] ["building_id"];
+			if (selectedName == "atelier") {
+				OnClickAtelier ();
+			} else {
+				OnClickBuildings (selectedName);
+			}
+		}
+
+		/// <summary>
+		/// True while builName is the selection and buttons are shown. Clicking it again then does
+		/// nothing, so the set is not rebuilt.
+		/// </summary>
+		private bool IsMenuShown(string builName) {
+			return m_selectBuildingInfo != null
+				&& (string)m_selectBuildingInfo ["current"] ["building_id"] == builName
+				&& view.buttons.childCount != 0;
+		}
+
+		/// <summary>
+		/// Replaces the shown button set with the one for builName. Input stays off until the
+		/// animation of the new set completes; the caller starts that animation.
+		/// </summary>
+		private void CreateCategoryButtons(string builName) {
 			engine.interactable = false;
-			m_selectBuildingInfo = (JsonDictionary)m_buildingsInfo [builName];
-			SelectBuildingPlay (builName);
 
 			// Destroys the previous button set before the new prefab is created.
 			RemoveButtonsChild ();
@@ -285,6 +305,15 @@
 			};
 			view.categoryButtons.transform.SetParent (view.buttons);
 			view.categoryButtons.transform.localPosition = new Vector3 (0.0f, -105.0f, 0.0f);
+		}
+
+		private void OnClickBuildings(string builName) {
+			if (IsMenuShown (builName)) {
+				return;
+			}
+			m_selectBuildingInfo = (JsonDictionary)m_buildingsInfo [builName];
+			SelectBuildingPlay (builName);
+			CreateCategoryButtons (builName);
 
 			ActivePairObject ();
 
@@ -298,31 +327,16 @@
 		/// the atelier menu again.
 		/// </summary>
 		private void OnClickAtelier(){
-			if (m_selectBuildingInfo != null && (string)m_selectBuildingInfo ["current"] ["building_id"] == "atelier" && view.buttons.childCount != 0) {
+			if (IsMenuShown ("atelier")) {
 				return;
 			}
-			engine.interactable = false;
 			JsonDictionary current = new JsonDictionary (null);
 			JsonDictionary pair = new JsonDictionary (null);
 			current.AddObject ("building_id", "atelier");
 			pair.AddObject ("current", current);
 			m_selectBuildingInfo = pair;
-			var pos = view.atelierLWF.transform.localPosition;
-			view.selectPlayer.transform.localPosition = new Vector3 (pos.x,pos.y+30,pos.z);
-			view.selectPlayer.AttachMovie ("terrtory_select", null).GotoAndPlay (1);
-
-			RemoveButtonsChild ();
-
-			BuildingButtons buildingButtons = view.buildingsButtons
-				.Where ((i) => i.builName == "atelier")
-				.FirstOrDefault ();
-			GameObject categoryButtons = GameObject.Instantiate (buildingButtons.buttonsPrefab);
-			view.categoryButtons = categoryButtons;
-			view.categoryButtons.GetComponent<BuildingButtons> ().onAnimationCompleteDelegate = () => {
-				engine.interactable = true;
-			};
-			view.categoryButtons.transform.SetParent (view.buttons);
-			view.categoryButtons.transform.localPosition = new Vector3 (0.0f, -105.0f, 0.0f);
+			PlaySelectMarker (view.atelierLWF.transform, 30);
+			CreateCategoryButtons ("atelier");
 
 			ActiveAtelierObject ();
 
@@ -350,26 +364,16 @@
 			var player = view.buildingLWFs.buildingGroups
 				.Where ((i) => i.buildingId == builName)
 				.FirstOrDefault ().player;
-			Vector3 pos = player.transform.localPosition;
-			if (builName == "office") {
-				view.selectPlayer.transform.localPosition = new Vector3 (pos.x, pos.y + 20, pos.z);
-			} else {
-				view.selectPlayer.transform.localPosition = new Vector3 (pos.x, pos.y + 30, pos.z);
-			}
-
-			if(builName == "office" || builName == "product"){
-				if((int)m_selectBuildingInfo["current"]["rank"] >= 3){
-					view.selectPlayer.AttachMovie ("terrtory_select", null).GotoAndPlay(1);
-				}else{
-					view.selectPlayer.AttachMovie ("terrtory_select", null).GotoAndPlay(1);
-				}
-			}else{
-				if((int)m_selectBuildingInfo["current"]["rank"] >= 4){
-					view.selectPlayer.AttachMovie ("terrtory_select", null).GotoAndPlay(1);
-				}else{
-					view.selectPlayer.AttachMovie ("terrtory_select", null).GotoAndPlay(1);
-				}
-			}
+			PlaySelectMarker (player.transform, builName == "office" ? 20 : 30);
+		}
+
+		/// <summary>
+		/// Moves the selection marker offsetY units above target and plays its movie from frame 1.
+		/// </summary>
+		private void PlaySelectMarker(Transform target, float offsetY) {
+			Vector3 pos = target.localPosition;
+			view.selectPlayer.transform.localPosition = new Vector3 (pos.x, pos.y + offsetY, pos.z);
+			view.selectPlayer.AttachMovie ("terrtory_select", null).GotoAndPlay (1);
 		}
 
 		/// <summary>
